When the virtual stock formula fails its check, the user is only told that it failed and must be configured again. Nothing says whether two operators stand together, an operator is missing or the server refused the formula, so the user has to guess. Please have both the check button and the save button give the reason, and for doubled or missing operators show where it happens, in the item labels the user sees, never in SQL. A missing operator between items and an operator at the end should be recognised without asking the server. Formulas that pass today should still pass.

The check today answers with a bool. The private `doCheckExpress(string)` returns false for an empty formula, for any of the four adjacent operator pairs, and for a server result of 1. By the time either caller sees that value, the cause is gone. The button handler can only say 检查失败，请重新配置公式！ and `doSave` can only say 公式语法检查失败，请重新配置公式再保存！, whatever went wrong.

That matters because the user works with labels and buttons, not with SQL. A formula can hold several items, and one doubled operator in the middle is easy to overlook. The method knows exactly which rule failed, and `IndexOf` even hands it the position, but the position is only compared with zero and then dropped. The information the user needs already exists for a moment.

Two likely mistakes also have no local rule at all. If two items are added in a row with no operator between them, or the formula ends in a plus, none of the four searches matches and the SQL goes to `Service.CheckSql`. The server probably refuses both, since neither is a complete expression, but its answer is only a number, so it cannot explain itself.

So I want the check to return a reason rather than a yes or no. I replace the bool method with `findExpressError`, which returns an empty string when the formula is fine and a short Chinese phrase otherwise. Each caller wraps the phrase in its own sentence, so the check button and the save keep their distinct openings and closings. The old method is private, so the new return type reaches only the two callers in this class.

An alternative would be to keep the bool and raise the alert inside the check. I don't like that, because the two callers word their failures differently, and the user would get either two alerts or one shared text that suits neither. An `out` parameter beside the bool would work, but an empty reason already means success, so the second value adds nothing.

The position has to be shown in the user's terms. The SQL is deliberately hidden from the user, so quoting `isnull(borrowqty,0)+-` in an alert would undo that. `Initialize` already turns the stored SQL into readable text through a chain of replacements. I give that chain its own method, `toDisplayText`, so the opening display and the messages use the same translation. `Initialize` passes it the same `UserConfig.VirtualQtySQL` value as before, so the text shown when the dialog opens doesn't change.

I could cut the message text out of `Form.Express.Text` instead, since it holds labels already. But positions found in the SQL don't line up with positions in the label text, and the value being checked and saved is the SQL. Translating a prefix of that same string keeps the message tied to what was really examined.

For adjacent operators I replace the four separate searches with one scan from the left. It rejects exactly the same four combinations, because it asks whether a character and its neighbour are both plus or minus. The gain is that it finds the first fault in the formula, whereas the separate searches find `++` first even when a `-+` stands earlier. Pointing at the leftmost fault suits someone reading the formula from the start.

Take `isnull(borrowqty,0)+-isnull(lendqty,0)`. Under the present lines the `+-` search succeeds, false comes back and the check button shows only the general failure text. Under the new lines the scan stops at index 19, the first 21 characters are translated to 借进+-, and the alert reads 检查失败：【借进+-】末尾的两个运算符连在一起，请重新配置公式！ The server is contacted in neither case.

Now take `isnull(borrowqty,0)isnull(lendqty,0)`. Today it passes all four searches and is sent to the server. With the new rule `)isnull(` is found at index 18, the first 19 characters become 借进, and the alert says 【借进】后面缺少加号或减号 between the same opening and closing. I search for that exact sequence rather than for any closing bracket without an operator after it, so a stored formula with extra brackets or spaces isn't refused locally by a rule that is too broad.

A trailing operator gets its own phrase without a quoted prefix, because the end of the formula needs no pointing out. A leading operator is different: `-isnull(borrowqty,0)` is a legal signed expression, it isn't caught locally today, and it may be in use. I leave it to the server, as now. The length minus one index is safe because an empty formula has already returned by then.

The server stays the final judge. `Service.CheckSql` is still called after the local rules, and only a result of 1 counts as failure. In that case the reason says the formula did not pass the server test, which at least tells the user that the operators are not the obvious problem. `doSave` goes on to its later steps only when the reason is empty, so nothing is stored on weaker terms than today.

The form's button events are wired to the public handlers, including `doCheckExpress(object, EventArgs)` and `doSave`, so their names and signatures stay as they are. Two comments need attention: the one above `doSave` names the old check, and the header at the top describes local checking as covering doubled operators only. Both should describe the new behaviour. The save's own answer for an empty formula comes before the check and keeps its text.

A test should pin each reason from both entry points: empty through the check button, all four operator pairs, a missing operator, a trailing one, and a server result of 1. It should confirm that `CheckSql` isn't called for the local faults, that with two faulty pairs the quoted text ends at the first, and that no message contains `isnull`. A valid formula and one with a leading minus should still reach the server and pass when it accepts them.

@@ -2,8 +2,9 @@
  * Lets the user build the virtual stock quantity formula from a fixed set of stock figures joined
  * by plus and minus. It keeps two views in step: a readable text made of item labels, and a hidden
  * SQL expression in which each item is wrapped as isnull(item,0). Every edit button changes both
- * views together. Saving checks the SQL locally for doubled operators, then on the server, before
- * storing it.
+ * views together. Saving checks the SQL locally for doubled, missing and trailing operators, then on
+ * the server, before storing it. A failed check tells the user the reason; for doubled and missing
+ * operators it also quotes the formula up to the fault, in item labels rather than SQL.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -37,8 +38,14 @@
             //数据库里保存的公式为    isnull(qty,0)+isnull(buyorderqty,0)-isnull(saleorderqty,0)+isnull(rqty,0)-isnull(cqty,0)
             //以下显示处理不让用户看底层代码
             Form.VirtualQtySql.Value = UserConfig.VirtualQtySQL;
+            Form.Express.Text = toDisplayText(UserConfig.VirtualQtySQL);
+        }
+
+        //把SQL公式（或公式的前一部分）转换成用户看得懂的文字
+        private string toDisplayText(string sql)
+        {
             //替换项目中文意义
-            string express = UserConfig.VirtualQtySQL.Replace("borrowqty", "借进");
+            string express = sql.Replace("borrowqty", "借进");
             express = express.Replace("lendqty", "借出");            
             express = express.Replace("buyorderqty", "已采购订货数量");           
             express = express.Replace("saleorderqty", "已销售订货数量");
@@ -50,7 +57,7 @@
             //让用户看起来像公式，其实本质还是公式
             express = express.Replace("isnull(", "");
             express = express.Replace(",0)", "");
-            Form.Express.Text = express;
+            return express;
 
         }
 
@@ -60,7 +67,7 @@
             Form.Express.Text = "账面库存+已采购订货数量-已销售订货数量+草稿入库-草稿出库";
             Form.VirtualQtySql.Value = "isnull(qty,0)+isnull(buyorderqty,0)-isnull(saleorderqty,0)+isnull(rqty,0)-isnull(cqty,0)";
         }
-        //确保在此之前doCheckExpress检查必须成功
+        //保存前findExpressError必须查不出错误
         public void doSave(object sender, EventArgs e)
         {
             string sql = Convert.ToString(Form.VirtualQtySql.Value);
@@ -69,10 +76,10 @@
                 UIUtils.CheckAlert(true, "请配置公式！");
                 return;
             }
-            bool blnSucceed = doCheckExpress(sql);
-            if (!blnSucceed)
+            string error = findExpressError(sql);
+            if (!string.IsNullOrEmpty(error))
             {
-                UIUtils.CheckAlert(true, "公式语法检查失败，请重新配置公式再保存！");
+                UIUtils.CheckAlert(true, "公式语法检查失败：" + error + "，请重新配置公式再保存！");
                 return;
             }
             // A return of 1 from the server means the save failed; any other value counts as
@@ -125,37 +132,54 @@
         public void doCheckExpress(object sender, EventArgs e)
         {
             string sql = Convert.ToString(Form.VirtualQtySql.Value);
-            bool blnSucceed = doCheckExpress(sql);
-            if (!blnSucceed)
-                UIUtils.CheckAlert(true, "检查失败，请重新配置公式！");
+            string error = findExpressError(sql);
+            if (!string.IsNullOrEmpty(error))
+                UIUtils.CheckAlert(true, "检查失败：" + error + "，请重新配置公式！");
             else
                 UIUtils.CheckAlert(true, "检查成功！");
         }
-        //检查配置的公式是否正确
-        private bool doCheckExpress(string sql)
+        //检查配置的公式是否正确：正确时返回空字符串，否则返回给用户看的错误原因
+        private string findExpressError(string sql)
         {
             //必须配置公式
-            if (string.IsNullOrEmpty(sql)) return false;
-            //不允许出现++这样的公式
-            int iIndex = sql.IndexOf("++");
+            if (string.IsNullOrEmpty(sql)) return "公式为空";
+
+            //不允许出现++、--、+-、-+这样的公式
             // Any pair of adjacent operators rejects the formula before the server is contacted.
-            if (iIndex >= 0) return false;
-            //不允许出现--这样的公式
-            iIndex = sql.IndexOf("--");
-            if (iIndex >= 0) return false;
-            //不允许出现+-这样的公式
-            iIndex = sql.IndexOf("+-");
-            if (iIndex >= 0) return false;
-            //不允许出现-+这样的公式
-            iIndex = sql.IndexOf("-+");
-            if (iIndex >= 0) return false;
+            int iIndex = findAdjacentOperators(sql);
+            if (iIndex >= 0)
+                return "【" + toDisplayText(sql.Substring(0, iIndex + 2)) + "】末尾的两个运算符连在一起";
+
+            //两个项目之间必须有运算符
+            iIndex = sql.IndexOf(")isnull(");
+            if (iIndex >= 0)
+                return "【" + toDisplayText(sql.Substring(0, iIndex + 1)) + "】后面缺少加号或减号";
+
+            //公式不能以运算符结尾；以运算符开头是合法的SQL，交给server端判断
+            if (isOperator(sql, sql.Length - 1))
+                return "公式不能以加号或减号结尾";
 
             //要在server端在当前库上测试sql
             int iRet = Service.CheckSql(sql);
             // A return of 1 from the server check means the SQL failed; other values pass.
-            if (iRet == 1) return false;
+            if (iRet == 1) return "公式没有通过服务器测试";
 
-            return true;
+            return "";
+        }
+        //返回最左边一对相连运算符的位置，没有则返回-1
+        private int findAdjacentOperators(string sql)
+        {
+            for (int i = 0; i < sql.Length - 1; i++)
+            {
+                if (isOperator(sql, i) && isOperator(sql, i + 1)) return i;
+            }
+            return -1;
+        }
+        //指定位置的字符是否为加号或减号
+        private bool isOperator(string sql, int iPos)
+        {
+            string letter = sql.Substring(iPos, 1);
+            return letter == "+" || letter == "-";
         }
     }
 }
